The scroller can follow the controller selection, but no other code can ask it to bring an item into view, or to go to the top or bottom. List screens can only check whether an item is outside the window. The controller path also eases without clamping: at the first or last item it settles a buffer's width past the scroll range and leaves a gap. Because the easing never lands exactly on 0 or the maximum, the more-above and more-below arrows stay on at the ends. Eased scrolling should be callable from outside, stay in range, finish exactly, and give way to direct input.

Today the scroller has two ways of moving content. NonInteractable_Scroll steps the position from an input axis and clamps it to the range from 0 to MaxScroll(). Controller_Update works differently. It positions the two helpers around the selected RectTransform, or its ScrollerCustomSelect.newRect, and turns their overshoot past the window into a wanted scrollPos. It then applies Vector2.Lerp toward that position with Time.unscaledDeltaTime * 10. Its own comment admits that it does not clamp to MaxScroll. No other path eases, and no public member lets code outside the class ask for a scroll to a given child.

That gap shows in how the class is used. Several list items call IsOutsideBounds, with paddings such as 50 or 40, and only learn whether they are visible. They cannot make themselves visible. The screens that refill their lists, such as the accessories and seller screens, can only call FetchButtons, which clamps the current position. A screen that opens with a preselected entry, or wants to jump back to the top, has no way to do it except by driving the content's anchoredPosition itself.

The missing clamp is a real defect, not just a comment. PositionHelpers widens the target by buffer at both ends. When the last item's bottom sits at the bottom of the content, the overshoot is measured to a point buffer units lower, so the wanted position converges to MaxScroll() + buffer. Take a window of 300, content of 500 (MaxScroll 200) and the default buffer 20, with the content at 190. The content bottom then sits at -310 in window space and helper_bottom at -330, so the target is 220. At 60 fps the first frame moves to about 195, and later frames keep closing on 220. The list ends 20 units past its end with empty space below. The top has the mirror case: the first item pulls the content to -20.

The arrows suffer from the same path. Arrows() hides the down arrow only when anchoredPosition.y equals MaxScroll() exactly, and the up arrow only at exactly 0. A Lerp that closes a fraction of the gap each frame never hits either value. Even with a clamp, the arrows would flicker on until the float happened to match, which it never does.

I want one eased mechanism that serves both the selection and outside callers. It holds a pending target, clamps it, moves toward it with the same fraction per frame as now, and snaps onto it once close. It keeps a scrollTarget and a hasScrollTarget flag, and EaseToTarget runs once per frame from Update under every control scheme. Each frame it re-clamps the target through a new ClampScroll. That helper returns 0 when NoScroll() and otherwise Mathf.Clamp(y, 0, MaxScroll()), so a list that shrinks mid-ease cannot leave the target out of range. It then lerps by Time.unscaledDeltaTime * easeSpeed. When the remaining gap is within settleDistance, it writes the target exactly and clears the flag. easeSpeed defaults to 10, so the pace matches the current hard-coded factor. settleDistance defaults to half a unit, which is below anything visible.

With the new lines, the same example first clamps the target of 220 to 200. The first frame moves from 190 to about 191.7. Once the gap drops to 0.5 or less, the position becomes exactly 200, the flag clears, and on the next Update Arrows() hides the down arrow. The top case clamps -20 to 0 and ends with the up arrow hidden.

The overshoot arithmetic moves out of Controller_Update into TargetFor. TargetFor calls PositionHelpers and applies the same two corrections to the current y: it subtracts a positive helper_top y and adds the amount that helper_bottom sits below -MaskHeight(). Both corrections still apply together when the target is taller than the window, as they do now. The public entry points sit on top of it. ScrollIntoView takes a RectTransform and an optional instant flag, and ScrollToTop and ScrollToBottom take the same flag. IsEasing reports a pending scroll and StopEasing drops one. ScrollIntoView, ScrollToTop and ScrollToBottom go through SetScrollTarget. That method clamps the value, and either writes it at once or leaves it to EaseToTarget. Instant scrolling is worth having for screens that should open already scrolled, without a visible glide.

I considered keeping the old per-frame Lerp in Controller_Update and just clamping scrollPos before it. That fixes the overshoot but leaves the arrows wrong, and it gives outside callers nothing. It would also leave two easing paths that could fight. A single target also raises a conflict of its own. Controller_Update runs every frame on controller, and a selection that fits produces a target equal to the current position. Setting that target unconditionally would cancel any ScrollIntoView the next frame. So the selection only sets a target when its clamped target differs from the current position by more than settleDistance. While the selection fits, a requested scroll keeps running. Once the selection is pushed out of the window plus buffer, the selection takes over again, which is what a controller user needs.

Direct input has to win over an ease in progress. In NonInteractable_Scroll the flag clears only when speed is non-zero. KBMouse_Update and LeftStick_Update call it every frame, and a resting axis probably reads exactly 0. Cancelling on every call would kill any requested scroll on keyboard and mouse before it moved. The clamp there now goes through ClampScroll, which gives the same result as the two comparisons it replaces, because that branch already returns early when NoScroll(). Scrollbar_Scroll also drops a pending target. The custom scrollbar probably calls it only when the bar moves. If it called it every frame, the bar would already own the position and an ease could not survive anyway, so cancelling costs nothing there.

FetchButtons runs after a list is refilled, and a target computed for the old list is meaningless afterwards. So it drops any pending ease as well as clamping. Its clamp line reduces to ClampScroll, which keeps the same reset to the top when the content fits. A caller that wants to land on an entry of the new list calls ScrollIntoView after FetchButtons.

Update needs restructuring so that the ease runs after the scheme-specific step. The two early returns become an if/else-if, and EaseToTarget follows both. Other schemes still only refresh arrows from input, but they now finish a requested scroll. The doc comment on Update, the header comment of the class, the Controller_Update comments that described the unclamped Lerp, and the Arrows comment all need mending to match. The x coordinate was never really eased, because the old Vector2.Lerp targeted the current x, so writing only y through SetScrollY changes nothing there.

There are a few edge cases. ScrollToBottom on content that fits gives a negative MaxScroll(), which ClampScroll turns into 0. A very long frame pushes the Lerp factor past 1, and Mathf.Lerp clamps it, so the ease lands in one step. A selection that overshoots by less than settleDistance is left alone and sits a fraction of a unit into its buffer, which cannot be seen. IsOutsideBounds and its overload are untouched, so the list items' visibility checks keep returning the same values.

A test should pin down several things. With content 500, window 300, buffer 20 and the last item selected on controller, the position should end at exactly 200, not 220, and the down arrow should hide. A ScrollIntoView toward a lower item while the selection stays inside the window should run to completion. A non-zero scroll axis during an ease should stop it, while a zero axis should not. FetchButtons should leave no pending ease. An instant ScrollToTop should set y to 0 in the same call.

@@ -2,9 +2,12 @@
  * Scrolls a content RectTransform vertically inside this object's rect, which serves as the
  * visible window. The content's anchoredPosition.y runs from 0 at the top to the content height
  * minus the window height. Each frame, Update refreshes the more-above and more-below arrows. It
- * then scrolls from an input axis, or on controller eases the content so the selected child (or
- * its ScrollerCustomSelect.newRect) fits the window plus a buffer. Two invisible helpers are
- * placed at a target's world position to read where it sits in window space.
+ * then scrolls from an input axis, or on controller sets an eased target so the selected child (or
+ * its ScrollerCustomSelect.newRect) fits the window plus a buffer. Other code can request the same
+ * eased (or instant) scroll for any child, or to the top or bottom. Eased scrolling is clamped to
+ * the scroll range and snaps onto its target once within settleDistance, and direct input cancels
+ * it. Two invisible helpers are placed at a target's world position to read where it sits in
+ * window space.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +26,14 @@
     EventSystem es;
 
     public float buffer = 20;
+
+    // Eased scrolling: while hasScrollTarget is set, Update moves the content toward scrollTarget
+    // by easeSpeed × unscaled delta of the gap each frame, then snaps onto it once the gap is
+    // within settleDistance.
+    public float easeSpeed = 10;
+    public float settleDistance = .5f;
+    bool hasScrollTarget = false;
+    float scrollTarget = 0;
 
     void Awake()
     {
@@ -56,29 +67,33 @@
             return;
         }
 
+        // Input takes over from any eased scroll that is still running. An axis at rest gives 0
+        // and leaves the eased scroll running.
+        if (speed != 0)
+            hasScrollTarget = false;
+
         // Vertical
         scrollPos += Vector2.up * speed * Time.unscaledDeltaTime * speedMult;
 
         // Keeps the position inside [0, MaxScroll]. Example: content 500 and window 300 give
         // MaxScroll 200, so a step to 230 is cut to 200.
-        if (scrollPos.y < 0)
-            scrollPos.y = 0;
-
-        if (scrollPos.y > MaxScroll())
-            scrollPos.y = MaxScroll();
+        scrollPos.y = ClampScroll(scrollPos.y);
 
         scrollRect.anchoredPosition = scrollPos;
     }
 
     /// <summary>
     /// Called after the scrolled list is refilled: keeps the scroll position inside the new
-    /// content height, back at the top when everything fits.
+    /// content height, back at the top when everything fits. Any eased scroll still running is
+    /// dropped, as its target belonged to the old list.
     /// </summary>
     public void FetchButtons()
     {
+        hasScrollTarget = false;
+
         Vector2 scrollPos = scrollRect.anchoredPosition;
         // When the content fits inside the window, the position is reset to the top.
-        scrollPos.y = NoScroll() ? 0 : Mathf.Clamp(scrollPos.y, 0, MaxScroll());
+        scrollPos.y = ClampScroll(scrollPos.y);
         scrollRect.anchoredPosition = scrollPos;
     }
 
@@ -88,6 +103,8 @@
         // A progress of 0 maps to the top and 1 to the bottom; Mathf.Lerp clamps progress to that
         // range.
         scrollPos = new Vector2(scrollPos.x, Mathf.Lerp(0, MaxScroll(), progress));
+        // The scrollbar takes over from any eased scroll that is still running.
+        hasScrollTarget = false;
         scrollRect.anchoredPosition = scrollPos;
     }
 
@@ -129,28 +146,99 @@
         if (scs != null && scs.newRect != null) // This allows us to define the area we want to scroll to if the current active GameObject rect is too big or small
             r = scs.newRect;
 
-        PositionHelpers(r);
+        // The selection only sets the eased target when the content has to move for it, so a
+        // scroll requested through ScrollIntoView keeps running while the selection still fits.
+        // Once the selection leaves the window plus buffer, it takes over again. The target is
+        // clamped, so the first and last items stop at 0 and MaxScroll.
+        float target = ClampScroll(TargetFor(r));
+        if (Mathf.Abs(target - scrollPos.y) > settleDistance)
+            SetScrollTarget(target, false);
+    }
+
+    /// <summary>
+    /// Scrolls so that t, widened by buffer above and below, fits inside the window, as the
+    /// controller selection does. With instant the content jumps there at once; otherwise it eases
+    /// there over the next frames. The position stays inside [0, MaxScroll].
+    /// </summary>
+    public void ScrollIntoView(RectTransform t, bool instant = false)
+    {
+        SetScrollTarget(TargetFor(t), instant);
+    }
+
+    /// <summary>
+    /// Scrolls to the top of the content, easing unless instant is set.
+    /// </summary>
+    public void ScrollToTop(bool instant = false)
+    {
+        SetScrollTarget(0, instant);
+    }
+
+    /// <summary>
+    /// Scrolls to the bottom of the content, easing unless instant is set. Content that fits the
+    /// window stays at the top.
+    /// </summary>
+    public void ScrollToBottom(bool instant = false)
+    {
+        SetScrollTarget(MaxScroll(), instant);
+    }
+
+    /// <summary>
+    /// True while an eased scroll has not yet reached its target.
+    /// </summary>
+    public bool IsEasing()
+    {
+        return hasScrollTarget;
+    }
+
+    /// <summary>
+    /// Stops an eased scroll where it is.
+    /// </summary>
+    public void StopEasing()
+    {
+        hasScrollTarget = false;
+    }
+
+    /// <summary>
+    /// Returns the unclamped scroll position at which t, widened by buffer, fits the window,
+    /// measured from the current position.
+    /// </summary>
+    float TargetFor(RectTransform t)
+    {
+        float y = scrollRect.anchoredPosition.y;
+
+        PositionHelpers(t);
 
         // If the target's top plus buffer sticks above the window, scroll up by the overshoot.
-        // Example: helper_top at y 30 lowers scrollPos.y by 30.
+        // Example: helper_top at y 30 lowers y by 30.
         if (helper_top.anchoredPosition.y > 0)
         {
             float mod = Mathf.Abs(helper_top.anchoredPosition.y);
-            scrollPos.y -= mod;
+            y -= mod;
         }
 
         // If the target's bottom minus buffer falls below the window, scroll down by the
-        // overshoot. Example: a window of 300 with helper_bottom at -340 raises scrollPos.y by 40.
+        // overshoot. Example: a window of 300 with helper_bottom at -340 raises y by 40.
         if (helper_bottom.anchoredPosition.y < -MaskHeight())
         {
             float mod = -(helper_bottom.anchoredPosition.y) - MaskHeight();
-            scrollPos.y += mod;
-        }
-
-        // Eases toward the target position by a fraction of the gap each frame (10 × unscaled
-        // delta, about 1/6 at 60 fps) instead of jumping there. This path does not clamp to
-        // MaxScroll.
-        scrollRect.anchoredPosition = Vector2.Lerp(scrollRect.anchoredPosition, scrollPos, Time.unscaledDeltaTime * 10);
+            y += mod;
+        }
+
+        return y;
+    }
+
+    void SetScrollTarget(float y, bool instant)
+    {
+        scrollTarget = ClampScroll(y);
+
+        if (instant)
+        {
+            hasScrollTarget = false;
+            SetScrollY(scrollTarget);
+            return;
+        }
+
+        hasScrollTarget = true;
     }
 
     void PositionHelpers(RectTransform t)
@@ -203,14 +291,32 @@
         return scrollRect.rect.height - MaskHeight();
     }
 
+    /// <summary>
+    /// Clamps y to [0, MaxScroll], or returns 0 when the content fits the window.
+    /// </summary>
+    float ClampScroll(float y)
+    {
+        if (NoScroll())
+            return 0;
+
+        return Mathf.Clamp(y, 0, MaxScroll());
+    }
+
+    void SetScrollY(float y)
+    {
+        Vector2 scrollPos = scrollRect.anchoredPosition;
+        scrollPos.y = y;
+        scrollRect.anchoredPosition = scrollPos;
+    }
+
     public float MaskHeight()
     {
         return ((RectTransform)transform).rect.height;
     }
 
     /// <summary>
-    /// Only the controller and keyboard-and-mouse schemes scroll; any other scheme only updates the
-    /// arrows.
+    /// Only the controller and keyboard-and-mouse schemes scroll from input; any other scheme only
+    /// updates the arrows. A requested eased scroll finishes under every scheme.
     /// </summary>
     void Update()
     {
@@ -222,15 +328,39 @@
                 LeftStick_Update();
             else
                 Controller_Update();
-
-            return;
-        }
-
-        if (MetaManager.I().ControlScheme() == DeveloperSettings.ControlScheme.keyboardAndMouse)
+        }
+        else if (MetaManager.I().ControlScheme() == DeveloperSettings.ControlScheme.keyboardAndMouse)
         {
             KBMouse_Update();
-            return;
-        }
+        }
+
+        EaseToTarget();
+    }
+
+    /// <summary>
+    /// Moves the content a fraction of the way to the pending target (easeSpeed × unscaled delta,
+    /// about 1/6 at 60 fps with the default 10) and snaps onto it once the gap is within
+    /// settleDistance.
+    /// </summary>
+    void EaseToTarget()
+    {
+        if (!hasScrollTarget)
+            return;
+
+        // Re-clamped each frame, as the content height can change while easing.
+        scrollTarget = ClampScroll(scrollTarget);
+
+        float y = Mathf.Lerp(scrollRect.anchoredPosition.y, scrollTarget, Time.unscaledDeltaTime * easeSpeed);
+
+        // Lerp only ever closes part of the gap, so without the snap the position would never
+        // equal 0 or MaxScroll and the arrows would stay on at the ends.
+        if (Mathf.Abs(scrollTarget - y) <= settleDistance)
+        {
+            y = scrollTarget;
+            hasScrollTarget = false;
+        }
+
+        SetScrollY(y);
     }
 
     void Arrows()
@@ -239,7 +369,8 @@
             return;
 
         // The down arrow hides only when the position equals MaxScroll exactly, and the up arrow
-        // only at exactly 0. When the content fits, both arrows are left as they were.
+        // only at exactly 0. Eased scrolling snaps onto its clamped target, so it reaches both
+        // exactly. When the content fits, both arrows are left as they were.
         if (scrollRect.anchoredPosition.y == MaxScroll())
         {
             theresMoreDownArrow.enabled = false;
